A Start tile pinned for a message can outlive that message. Tapping the tile of a deleted message today leaves a blank page: the title, pivot, list and app bar are all hidden and nothing is sent. With ads on, the user first sees the buy popup, and then still gets the blank page. A malformed id on the tile crashes the page outright. When the requested message cannot be found, the user should get a short explanation and the option to remove the dead tile from Start. The normal message list should then appear.

When the page is opened with an "id" query value, OnNavigatedTo calls FlipVisibility(false) first. It then removes the key and converts the value with Convert.ToInt32 before passing it to viewModel.GetMessageById. The result goes straight into viewModel.CurrentMessage. Without ads, SendSms runs next. With ads, showPopup is set and PhoneApplicationPage_Loaded raises the popup. Every path through that branch depends on the lookup finding a message, and nothing handles the case where it does not.

The tiles are created by the view model with the URI "/Views/MainPage.xaml?id=" followed by the message's Id. Nothing in this page ties a tile's life to its message, so deleting a message probably leaves its tile pinned. When that tile is tapped, GetMessageById most likely returns null. CurrentMessage becomes null, and SendSms returns at its "message == null" check. The page content stays collapsed because FlipVisibility(false) already ran, and the app bar is hidden too. The user sees an empty page and can only press Back.

The ad path is worse. showPopup is set, the popup appears, and pressing Continue runs SendSms, which again does nothing. OnMsgBoxClosed only restores the content when no button was clicked. Pressing a button therefore also ends on a blank page.

A value that is not a number is a separate failure. Convert.ToInt32 throws FormatException, and the exception escapes OnNavigatedTo. An empty value ("id=") slips past the String.IsNullOrEmpty check into the same blank-page state, because nothing inside that if runs.

Here is an example. With a tile for message 7 after message 7 has been deleted, the present lines give CurrentMessage = null, no SMS and a blank page. With the new lines, the notice appears. Pressing OK removes the "/Views/MainPage.xaml?id=7" tile and pressing Cancel keeps it. Either way the list is shown afterwards. For "id=abc", the present lines throw FormatException. The new lines treat it as missing and show the same notice.

I want one place that turns the query value into a message or into null. A small private helper, FindRequestedMessage, does that. It parses with Int32.TryParse and returns null when parsing fails, which covers empty and non-numeric values. Otherwise it returns whatever GetMessageById gives. For a well-formed id, the helper adds nothing over the present lookup, and the rest of the page keeps treating null as "no such message". I rely on GetMessageById returning null for an unknown id rather than throwing. That is probably its behaviour, given that SendSms already guards against a null CurrentMessage, but I still have to check it in the view model. Int32.TryParse uses the same current-culture integer rules as Convert.ToInt32, so every id that parsed before still parses.

OnNavigatedTo then branches on the helper's result. When it is null, the page sets a new flag, showMissingMessageNotice, and leaves CurrentMessage and the ad logic alone. No popup is requested for a message that cannot be sent, so users with ads no longer sit through the buy dialog before reaching a dead end. When a message is found, the existing code runs unchanged: it assigns CurrentMessage, then either sets showPopup or sends. The String.IsNullOrEmpty check goes away, because the helper already covers empty values. This also gives the empty id a visible outcome instead of a blank page.

The notice is deferred to PhoneApplicationPage_Loaded, the same way the ad popup is. The existing comment on showPopup explains why: a RadMessageBox should appear only after the page has loaded. OnNavigatedTo clears the new flag next to showPopup, so a notice from an earlier visit cannot reappear on a later return. The Loaded handler checks showMissingMessageNotice after showPopup, using else if. The two flags are exclusive by construction, and else if makes that plain.

I considered skipping the notice and just calling FlipVisibility(true) when the lookup fails. That fixes the blank page, but the user would tap a tile expecting an SMS and land on the list with no explanation. The tile would also keep misleading them. Removing the tile automatically without asking seemed too quiet: the user pinned it on purpose, so the choice should be theirs. The notice therefore uses RadMessageBox.Show with MessageBoxButtons.OKCancel. It follows the same argument pattern as the permissions dialog in AddButton_Click and checks DialogResult.OK the way OnPermissionsMsgBoxClosed does.

The close callback, OnMissingMessageNoticeClosed, removes the tile only on OK. It then calls FlipVisibility(true) in every case, including when the box closes without a button, such as through Back. The list, pivot headers and app bar therefore always come back, and the app bar follows the selected pivot item exactly as FlipVisibility already decides. ShowMissingMessageNotice also clears the flag itself, so a repeated Loaded on the same navigation cannot stack a second box.

Tile removal lives in its own helper, RemoveTileForMessage. It rebuilds the URI the view model uses when pinning, "/Views/MainPage.xaml?id=" plus the raw id string. It finds the first tile in ShellTile.ActiveTiles whose NavigationUri matches exactly and calls Delete on it. I use the raw messageId string rather than the parsed number, so the match is against exactly what the tile carried. A value such as "007" or "abc" then still finds its own tile. If no tile matches, the helper does nothing. ShellTile comes from Microsoft.Phone.Shell and FirstOrDefault from System.Linq, both already imported.

The texts come from app.RM like every other string on this page, under new keys for the title and the message. Until those keys exist in the resources, GetString returns null, so each lookup falls back to an English default with ??. The box then never shows empty text. The resource files still need the new entries for translation. The summary comment on messageId currently says a non-numeric value throws FormatException. That is no longer true, so it now describes the notice instead.

Several behaviours should be pinned down by tests. FindRequestedMessage should return null for "", "abc" and the id of a deleted message, and the stored item for an existing id. A tile navigation with an unknown id should show neither the ad popup nor the composer, only the notice. Closing the notice with OK should delete only the tile whose URI ends in "?id=" plus that exact value. Closing it any other way should leave the tiles untouched. In every case the page content and the app bar should be visible afterwards. Existing ids, with or without ads, must behave as before, and so must list taps, the send button and plain launches without an id.

@@ -26,8 +26,8 @@
     public partial class MainPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Read from the "id" query string and parsed with Convert.ToInt32, so a non-numeric value
-        /// throws FormatException.
+        /// Read from the "id" query string. An empty or non-numeric value, or one naming a message
+        /// that no longer exists, shows the missing message notice instead of sending.
         /// </summary>
         String messageId;
         /// <summary>
@@ -40,6 +40,11 @@
         /// after the page has loaded.
         /// </summary>
         bool showPopup;
+        /// <summary>
+        /// Set during navigation when the requested message cannot be found and read in
+        /// PhoneApplicationPage_Loaded, so the notice appears only after the page has loaded.
+        /// </summary>
+        bool showMissingMessageNotice;
 
         private App app = (App)Application.Current;
         private MainViewModel viewModel = ((App)Application.Current).MainViewModel;
@@ -56,6 +61,7 @@
             // Cleared on each navigation so that a popup requested earlier is not shown on a later
             // return.
             showPopup = false;
+            showMissingMessageNotice = false;
 
             messagesListBox.ItemsSource = viewModel.Messages;
 
@@ -70,9 +76,17 @@
                 // collection takes the normal branch instead of sending again.
                 NavigationContext.QueryString.Remove("id");
 
-                if (!String.IsNullOrEmpty(messageId))
-                {
-                    viewModel.CurrentMessage = viewModel.GetMessageById(Convert.ToInt32(messageId));
+                MessageItem requestedMessage = FindRequestedMessage(messageId);
+
+                if (requestedMessage == null)
+                {
+                    // An empty or non-numeric id, or one whose message has been deleted, cannot be
+                    // sent; the notice is deferred to PhoneApplicationPage_Loaded like the popup.
+                    this.showMissingMessageNotice = true;
+                }
+                else
+                {
+                    viewModel.CurrentMessage = requestedMessage;
 
                     // With ads visible, sending waits for the popup, which
                     // PhoneApplicationPage_Loaded raises through showPopup.
@@ -121,6 +135,10 @@
             {
                 ShowPopup();
             }
+            else if (this.showMissingMessageNotice)
+            {
+                ShowMissingMessageNotice();
+            }
         }
 
         /// <summary>
@@ -134,6 +152,77 @@
                 app.HasUserGrantedAccess = true;
 
                 NavigationService.Navigate(new Uri("/Views/MessagePage.xaml", UriKind.Relative));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message named by a query string id, or null when the id is empty, is not a
+        /// number or names no saved message.
+        /// </summary>
+        private MessageItem FindRequestedMessage(string id)
+        {
+            int parsedId;
+            if (!Int32.TryParse(id, out parsedId))
+            {
+                return null;
+            }
+
+            return viewModel.GetMessageById(parsedId);
+        }
+
+        /// <summary>
+        /// Tells the user the requested message is gone and offers to unpin its tile; the page
+        /// content stays hidden until OnMissingMessageNoticeClosed runs.
+        /// </summary>
+        private void ShowMissingMessageNotice()
+        {
+            this.showMissingMessageNotice = false;
+
+            string title = app.RM.GetString("MESSAGE_NOT_FOUND_TITLE") ?? "Message not found";
+            string message = app.RM.GetString("MESSAGE_NOT_FOUND_MSG") ??
+                "The message for this tile no longer exists. Remove the tile from Start?";
+
+            RadMessageBox.Show(
+                title,
+                MessageBoxButtons.OKCancel,
+                message,
+                null,
+                false,
+                true,
+                HorizontalAlignment.Stretch,
+                VerticalAlignment.Top,
+                m =>
+                {
+                    this.OnMissingMessageNoticeClosed(m);
+                });
+        }
+
+        /// <summary>
+        /// Only OK removes the tile; the page content is restored however the notice was closed.
+        /// </summary>
+        private void OnMissingMessageNoticeClosed(MessageBoxClosedEventArgs e)
+        {
+            if (e.Result == DialogResult.OK)
+            {
+                RemoveTileForMessage(messageId);
+            }
+
+            FlipVisibility(true);
+        }
+
+        /// <summary>
+        /// Deletes the Start tile pinned for the given id, matching the URI the tile was created
+        /// with; does nothing when no such tile is pinned.
+        /// </summary>
+        private void RemoveTileForMessage(string id)
+        {
+            string tileUri = "/Views/MainPage.xaml?id=" + id;
+            ShellTile staleTile = ShellTile.ActiveTiles.FirstOrDefault(
+                tile => tile.NavigationUri.ToString() == tileUri);
+
+            if (staleTile != null)
+            {
+                staleTile.Delete();
             }
         }
 
